Picking key fields goes wrong in the relationship dialog when a table is related to itself, for example an Employee table whose rows point at another Employee. Whichever field selector the user opens, the choice always lands in the primary key column of the pair. The foreign key column can never be filled that way, and a primary key field already chosen on that row is silently overwritten.

A field chosen for the start side should fill the primary key, and one chosen for the end side the foreign key. Relationships between two different tables must keep working as they do.

The dialog has two commands for choosing a field, SelectFromFieldCommand and SelectToFieldCommand. Each sends a request for the field picker, scoped to EntityRelationshipViewModel.Start or EntityRelationshipViewModel.End, and each passes a callback that ends up in OnSetFieldSelected. So at the moment the user opens a picker, the code knows exactly which side of the pair is meant. The trouble is that this knowledge is dropped right there: both callbacks hand over only the field and the row.

OnSetFieldSelected then has to work the side out again. It compares the name of the picked field's entity with the relationship's Start and calls the result startSelector. True means the name goes to PkField, false means it goes to FkField. For two different entities that guess is as good as the fact, because a field of the End entity has a different entity name from Start.

When Start and End name the same entity the guess has no information to work with. A field picked through the To command belongs to an entity whose name equals Start, so startSelector is true and the pick is treated as a start field. The comment above the comparison even says that every pick fills PkField in that case. It describes the behaviour correctly, but the behaviour is not useful to anyone modelling a hierarchy.

Take Start "Employee", End "Employee", and an existing row whose PkField is "Id" and whose FkField is empty. The user opens the To picker on that row and chooses "ManagerId". Today the comparison of "Employee" with "Employee" is true, so PkField changes from "Id" to "ManagerId" and FkField stays empty. Two things are wrong at once: the wanted value is missing and a correct one is lost. Under the new code the same action leaves PkField at "Id" and sets FkField to "ManagerId".

The append path has the same flaw. If the row argument is something other than a FieldRelationshipViewModel, a new pair is added with one side filled, and the same startSelector value chooses which. With both ends "Employee", picking "ManagerId" through the To command adds a pair whose PkField is "ManagerId". With the change it adds a pair whose FkField is "ManagerId" and whose PkField is left for a later pick. Fixing only the branch for existing rows would therefore leave half the problem in place.

The cause is inference where a fact is available, so I want the fact to travel with the callback. Each command states its side when it builds the callback, and OnSetFieldSelected takes that side as a parameter. The entity name comparison then has no purpose and goes away completely. Nothing about the picker request itself has to change: the scope, the null payload and the ShowFieldSelector token remain as they are in both commands.

I considered keeping the comparison and adding a special case for equal names, such as filling FkField when PkField already has a value. That would still be guessing. It would fail as soon as the user picks the end field first, or wants to replace a start field on a complete pair. The command that was used answers the question in every one of those cases without looking at what the row already contains.

A plain boolean would carry the side just as well, since there are only two values. I prefer a small private enum, FieldSide, with Start and End. A call such as OnSetFieldSelected(field, FieldSide.End, row) reads clearly next to the End entity in the same statement, whereas a bare false would need a comment. Being private and nested, it adds nothing to the surface that other code sees, and the public command properties keep their types.

Both branches of OnSetFieldSelected need to turn a side into a property assignment. At present one does it with an if and else, the other with a conditional expression over two object initialisers whose condition is negated. I would rather have that mapping once, in a small helper that writes the field's name to PkField for the start side and to FkField for the end side. The two branches then cannot drift apart, and the only thing left to differ between them is whether the pair already exists.

For appended pairs I keep the order of events: the new FieldRelationshipViewModel gets its field name first and only then goes into FieldRelationshipList. The present initialiser does the same, because the object is complete before Add receives it. Anything that reacts to the list growing probably reads the pair at that moment, so adding an empty pair and filling it afterwards would be a needless change in what such code observes.

Relationships between different entities should come out the same. With Start "Order" and End "Customer", the From command asks for fields of "Order" and the To command for fields of "Customer". Picking "Id" through From sets PkField, and picking "Id" through To sets FkField, both today and afterwards. This relies on the picker honouring the entity name it is sent, which it probably does. If it ever returned a field of another entity, the side would now follow the command and not the field.

A few surrounding rules stay deliberately untouched. A null row still means the pick is ignored. The exact type test on the row also stays, so a subclass of FieldRelationshipViewModel still leads to an appended pair; that is a separate question from which side a pick belongs to. The conditions that disable each command while Start or End is empty already refer to the right entity. One small difference is that OnSetFieldSelected no longer reads the picked field's EntityDefViewModel at all.

The comments need care, because one of them documents the faulty rule as if it were the design. It has to go together with the comparison. The remarks at the two commands should say that the pick goes to their own side, and the description at the top of the file is a good place to state the rule briefly, including the case where both ends name one entity. Otherwise a later reader could easily bring the name comparison back.

A test should pin the self-relation first: with Start and End both "Employee", a pick through To on a row with PkField "Id" must set FkField and leave "Id" alone, and a pick through From must set PkField. The same pair of checks belongs on the append path, looking at the single side that is filled on the new pair. An "Order" to "Customer" relationship should be covered for both commands as the ordinary case. A test can stand in for the picker by registering for the ShowFieldSelector message and running its callback with a chosen field.

@@ -2,8 +2,10 @@
  * Backs a dialog that creates a new entity relationship or edits an existing one, with commands
  * for picking a label, target table and the start and end fields that pair up. Pickers are opened
  * by sending Messenger requests whose callbacks write the chosen label, table name or field back
- * into the EntityRelationshipViewModel. RelationsContainerViewModel must be set before use, since
- * it supplies the start entity name and, on OK for a new relationship, receives the result.
+ * into the EntityRelationshipViewModel. A picked field goes to the side whose command opened the
+ * picker, also when both sides name the same entity. RelationsContainerViewModel must be set
+ * before use, since it supplies the start entity name and, on OK for a new relationship,
+ * receives the result.
  * BeginEdit snapshots the underlying relationship so that CancelEdit can restore it.
  */
 using System;
@@ -34,6 +36,22 @@
         /// </summary>
         private EntityRelationship _entityRelationshipCopy;
 
+        /// <summary>
+        /// Side of a field pair that the field picker is opened for.
+        /// </summary>
+        private enum FieldSide
+        {
+            /// <summary>
+            /// Field of the Start entity, kept in PkField.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Field of the End entity, kept in FkField.
+            /// </summary>
+            End
+        }
+
         public AddEditRelationshipViewModel()
         {
             _entityRelationshipViewModel = new EntityRelationshipViewModel(new EntityRelationship())
@@ -83,16 +101,21 @@
             SelectFromFieldCommand = new RelayCommand<object>((row) =>
             {
                 // The field picker is scoped to the Start entity, and the row argument decides
-                // whether the pick fills an existing row or appends a new one.
+                // whether the pick fills an existing row or appends a new one. The pick always
+                // goes to the start side, whatever entity End names.
                 Messenger.Default.Send(new AtlasNotificationMessageAction<string, FieldViewModel>(
-                    EntityRelationshipViewModel.Start, null, (field) => OnSetFieldSelected(field, row)),
+                    EntityRelationshipViewModel.Start, null,
+                    (field) => OnSetFieldSelected(field, FieldSide.Start, row)),
                     MessageToken.ShowFieldSelector);                
              }, (row) => !string.IsNullOrEmpty(EntityRelationshipViewModel.Start));
 
             SelectToFieldCommand = new RelayCommand<object>((row) =>
             {
+                // Scoped to the End entity. The pick always goes to the end side, also when the
+                // relationship points back at the Start entity.
                 Messenger.Default.Send(new AtlasNotificationMessageAction<string, FieldViewModel>(
-                    EntityRelationshipViewModel.End, null, (field) => OnSetFieldSelected(field,row)),
+                    EntityRelationshipViewModel.End, null,
+                    (field) => OnSetFieldSelected(field, FieldSide.End, row)),
                     MessageToken.ShowFieldSelector);                
             }, (row) => !string.IsNullOrEmpty(EntityRelationshipViewModel.End));
 
@@ -112,37 +135,43 @@
 
         }
 
-        private void OnSetFieldSelected(FieldViewModel fieldVm, object row)
+        /// <summary>
+        /// Writes the name of the picked field to the PkField or the FkField of a pair, depending
+        /// on the side.
+        /// </summary>
+        private static void SetPairField(FieldRelationshipViewModel pair, FieldSide side, FieldViewModel fieldVm)
+        {
+            if (side == FieldSide.Start)
+            {
+                pair.PkField = fieldVm.Name;
+            }
+            else
+            {
+                pair.FkField = fieldVm.Name;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a picked field. The side comes from the command that opened the picker, as
+        /// the field's entity name cannot tell the sides apart when Start and End are the same.
+        /// </summary>
+        private void OnSetFieldSelected(FieldViewModel fieldVm, FieldSide side, object row)
         {
             if (row != null)
             {
-                // The side is decided by the picked field's entity name, not by which command
-                // opened the picker. For example, with Start "Order" and End "Customer", a field
-                // of Customer fills FkField, and when Start and End name the same entity every
-                // pick fills PkField.
-                bool startSelector = fieldVm.EntityDefViewModel.Name.Equals(_entityRelationshipViewModel.Start);
-
                 // An exact type match is needed, so a subclass of FieldRelationshipViewModel is
                 // treated as no row and triggers an append.
                 if (row.GetType() == typeof (FieldRelationshipViewModel))
                 {
-                    var p = row as FieldRelationshipViewModel;
-
-                    if (startSelector)
-                    {
-                        p.PkField = fieldVm.Name;
-                    }
-                    else
-                    {
-                        p.FkField = fieldVm.Name;
-                    }
+                    SetPairField((FieldRelationshipViewModel)row, side, fieldVm);
                 }
                 else
                 {
-                    var list = _entityRelationshipViewModel.FieldRelationshipList;
-                    // The new row gets only one side filled; the other is set by a later pick on
-                    // that row.
-                    list.Add( !startSelector ? new FieldRelationshipViewModel() { FkField = fieldVm.Name } : new FieldRelationshipViewModel() { PkField = fieldVm.Name });
+                    // The new row gets only the picked side filled; the other is set by a later
+                    // pick on that row.
+                    var newRow = new FieldRelationshipViewModel();
+                    SetPairField(newRow, side, fieldVm);
+                    _entityRelationshipViewModel.FieldRelationshipList.Add(newRow);
                 }
             }
         }
